Choosing the port for the Content Analyzer service is harder to follow than it should be. The choice is mixed in with saving the port and launching the installer, the starting port is written out twice, and the search can end in two different ways. Make the port choice readable on its own, with its limits stated once, while storing exactly the same port as today in every case.

InstallContentAnalyzerService does two jobs. It works out which port the service should use, then it saves that port and launches the installer in UPDATE mode. The first job takes up most of the body and is more tangled than it needs to be. The number 35000 appears once as the initial value and again in the comparison with nBASEPORT. When the two match, the code rebuilds the start from the base port's value with a cast, although that value has just been shown to be 35000. The upper limit of 64000 sits in an if with a break inside the loop, so a reader has to combine the loop condition and the break to learn when the search ends.

I want the two limits named once on the class and the search in a private helper that returns a port. The install method then reads as what it does: save the chosen port, launch the installer. The base port rule becomes a single conditional expression, FirstPort + 1 or FirstPort, which needs no cast. Keeping the limits as const int matters a little: the cast suggests that nBASEPORT.Value is probably not a plain int, and a constant compares with it just as the literal does now.

The upper limit moves into the loop condition, and its position there is important. Today the break fires as soon as port passes 64000, so 64001 is never probed. The range check therefore has to come before the two CVlibs calls, so that short-circuiting skips them for 64001. A for loop with an early return would also work, but it would need a separate return for the exhausted case, which brings back the second exit I am trying to remove.

Take a base port of 35000 with 35001 in use. The present lines start at 35001, find it taken and store 35002; the new lines start at FirstPort + 1, which is 35001, and also store 35002. If every port from 35000 to 64000 is taken, the present loop increments to 64001 and breaks, and the new condition fails at 64001, so both store 64001 unchecked. Storing an unverified port is questionable, but turning it into a failure would change what the installer does, so I keep it and say so in the comment. The one small difference is that nBASEPORT.Value is read once instead of twice when it equals 35000, which should not matter for a setting that holds still during the install.

The order of saving before launching has to stay, since the installer probably reads the stored port. A test should pin down four cases: the first port free, the base port equal to 35000, a run of taken ports where either of the two checks alone is enough to skip one, and a full range that ends at 64001 without that port being probed.

@@ -7,6 +7,10 @@
 {
     internal class ContentAnalyzer : Feature
     {
+        // Range of ports that are checked when a port is picked for the service.
+        private const int FirstPort = 35000;
+        private const int LastPort = 64000;
+
         public ContentAnalyzer(int packageId) : base(packageId)
         {
         }
@@ -17,31 +21,31 @@
         /// <returns>True if successfull; otherwise, return false.</returns>
         private bool InstallContentAnalyzerService()
         {
-            int port = 35000;
+            // The port is saved before the installer is launched against
+            // Target.fCVContentAnalyzer.
+            GalaxyKeyValue.nContentAnalyzerPort.SetValue(FindServicePort());
 
-            // 35000 is skipped when it equals the base port, so the search then starts at 35001.
-            if (GalaxyKeyValue.nBASEPORT.Value == 35000)
+            return CVlibs.LaunchJettyInstall(JettyInstallInputType.UPDATE, Target.fCVContentAnalyzer);
+        }
+
+        /// <summary>
+        /// Pick the port for the Content Analyzer Jetty service.
+        /// </summary>
+        /// <returns>The first free port, or LastPort + 1 if the whole range is taken.</returns>
+        private static int FindServicePort()
+        {
+            // FirstPort is skipped when it equals the base port.
+            int port = GalaxyKeyValue.nBASEPORT.Value == FirstPort ? FirstPort + 1 : FirstPort;
+
+            // Steps up one port at a time while the port is in use or reserved. Example: with
+            // 35000 and 35001 taken, 35002 is returned. LastPort + 1 is returned without a
+            // further check.
+            while (port <= LastPort && (CVlibs.IsPortInUse(port) || CVlibs.IsCVSpecificPortInUse(port)))
             {
-                port = (int)GalaxyKeyValue.nBASEPORT.Value + 1;
+                port = port + 1;
             }
 
-            // Steps up one port at a time while the port is in use or reserved. Example: with
-            // 35000 and 35001 taken, 35002 is stored. Past 64000 the search stops and 64001 is
-            // stored without a further check.
-            while(CVlibs.IsPortInUse(port) || CVlibs.IsCVSpecificPortInUse(port) )
-            {
-                port = port + 1;
-                if (port > 64000)
-                {
-                    break;
-                }                
-            }
-
-            // The port is saved before the installer is launched against
-            // Target.fCVContentAnalyzer.
-            GalaxyKeyValue.nContentAnalyzerPort.SetValue(port);
-
-            return CVlibs.LaunchJettyInstall(JettyInstallInputType.UPDATE, Target.fCVContentAnalyzer);
+            return port;
         }
 
         /// <summary>
